Exporting a film as still images always writes every frame in the reel. Users who want occasional stills, such as one frame in every 24 for a contact sheet or a quick review, get thousands of near-identical JPEG or PNG files and a long export. Still exports need a configurable frame interval. Movie exports must keep every frame so that playback timing does not change.

Today the frames reach the pipeline through `RetrieveColorBitmap`. It opens the film with `FilmFile.Read`, then loops `for (int i = 0; i < count; i++)` over `reader.Count`. It decodes every frame with `Image.FromStream(reader[i])` and pushes it into the first buffer. Every frame that enters that queue is later resized and handed to the writer, so the output always holds exactly `count` frames. Nothing at any stage can thin the sequence out. For a still export that is often far more than anyone wants.

The cheapest place to thin the sequence is the producer loop. If frames are skipped there, they are never decoded, resized or written. Dropping them later in `ResizeImage` or `SaveToOutputs` would still pay for the GDI+ decode of every frame, and those stages should not have to know about source frame numbers. I make the loop advance by a step instead of by one, and frames that are never indexed are never opened. The setting itself follows the existing pattern of static configuration on this class, such as `DoneAction`, `ProgressAction` and `StillImageFormat`. It is a public static property, `StillFrameInterval`, which the constructor resets to 1, just as it resets the other statics. The main form builds a fresh `ExportPipeline` and then wires its handlers before calling `PipelineStart`, so it can set the interval at that same point. I do not add a parameter to `PipelineStart`, because then the existing call would have to change.

Movies must ignore the interval. The writer is opened with `item.FrameRate`, and dropping frames from a movie would make playback run fast. So the step is 1 whenever `item.IsMovie` is true. A value below 1 would mean a zero step, which loops forever on frame 0, or a negative step. Both collapse to 1 at the point of use, so any value a caller assigns is safe.

Take a still export of a 10-frame reel. With the default interval of 1, frames 0 through 9 are exported, exactly as now. With an interval of 3, frames 0, 3, 6 and 9 are exported: the first frame is always included, and the last only when it lands on the step. With an interval of 0 or -5, the step is 1, and all ten frames are exported. For a movie with an interval of 3, all ten frames still go to the writer.

One effect a caller can notice is that `ProgressAction` fires once per saved frame. With an interval above 1, it therefore fires about count divided by the interval times, and a progress bar sized to the full frame count would probably stop short. That is something to check on the form side. Cancellation, the `CompleteAdding` in the `finally` block and the downstream stages are untouched, because they only see fewer bitmaps. A test should pin down the frame indices exported for interval 1, for an interval larger than the count (only frame 0), for non-positive values, and for movie items regardless of the interval.

@@ -126,6 +126,12 @@
 
         /// <summary>Gets and sets the still image frame format. Either "JPEG" or "PNG".</summary>
         private static string StillImageFormat { get; set; }
+
+        /// <summary>
+        /// Gets and sets how many source frames to advance between exported still frames.
+        /// 1 (the default) exports every frame; values below 1 are treated as 1. Movie exports always keep every frame.
+        /// </summary>
+        public static int StillFrameInterval { get; set; }
         #endregion
 
         #region Constructors
@@ -138,6 +144,7 @@
             DoneAction = ant => { };
             ProgressAction = (file) => { };
             StillImageFormat = "JPEG";
+            StillFrameInterval = 1;
             disposed = false;
         }
         #endregion
@@ -325,7 +332,9 @@
                 using (var reader = FilmFile.Read(filmFilename))
                 {
                     long count = reader.Count;
-                    for (int i = 0; i < count; i++)
+                    // Still exports may skip frames; movies keep every frame so playback timing is unchanged.
+                    var step = item.IsMovie || StillFrameInterval < 1 ? 1 : StillFrameInterval;
+                    for (int i = 0; i < count; i += step)
                     {
                         if (token.IsCancellationRequested)
                         {
